Exporting into a folder that already holds a para.py or a file named model overwrites it without any warning, so hand-made changes or another package's export can be lost. Users should be told which files exist and be able to back out with nothing touched.

Once a folder is chosen, the command stores its path in tempPath and goes straight on to generating the para script. Nothing looks at what the folder already contains. The comment on writeStringToFile says it overwrites any existing file at filename, so a previous export there is simply lost. A folder picker cannot warn about this itself, because the user chooses a directory and never sees the names about to be written. A name as plain as model makes a collision quite likely.

I want the question asked right after the folder is known and before either generator runs. Putting it inside writeStringToFile would be worse: that method is public and takes any filename, and it would ask once per file, so a user could accept one and refuse the other and end up with a mismatched pair. One question covering both names keeps the export all or nothing from the user's side. It has to be a modal message box, since the method needs the answer before it can continue. No is the default button, so a stray Enter key does not destroy anything.

Take D:\Out containing only model. At present the command proceeds silently; with the check it says the folder already contains model and waits. If both files are there, the text reads "para.py and model". If D:\Out has neither, no question appears and the flow is as it is now. Declining returns at once, the same way cancelling the folder dialog does, including not raising the closing event.

File.Exists is false for a directory, so a subfolder called model does not trigger the question. Both places that create this command use the parameterless constructor, which is unaffected. Tests should pin down the neither, one and both cases, and that answering No leaves the existing files' bytes unchanged and runs no generator.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Writes data as ASCII bytes, dropping each non-ASCII character because the replacement
-		/// string is empty, and overwrites any existing file at filename.
+		/// string is empty, and overwrites any existing file at filename. It never asks first; run
+		/// confirms replacing existing exports before it generates anything.
 		/// </summary>
 		public void writeStringToFile(string filename, string data)
 		{
@@ -79,6 +80,24 @@
 					return;
 				}
 				tempPath = folderBrowserDialog.SelectedPath;
+				// One question covers both files, so the user never replaces only half of an export.
+				List<string> existingFiles = new List<string>();
+				foreach (string exportName in new string[] { "para.py", "model" })
+				{
+					if (System.IO.File.Exists(tempPath + System.IO.Path.DirectorySeparatorChar + exportName))
+					{
+						existingFiles.Add(exportName);
+					}
+				}
+				if (existingFiles.Count > 0)
+				{
+					string question = "This folder already contains " + string.Join(" and ", existingFiles.ToArray()) + ".\n" + tempPath + "\n\nContinue and overwrite?";
+					if (System.Windows.Forms.MessageBox.Show(question, "CoolSim", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+					{
+						// Declining ends the command just as cancelling the folder dialog does.
+						return;
+					}
+				}
 				exportPath = string.Empty;
 				// The para script is generated first; its success decides whether para.py is
 				// written and how the failure message reads.
